The inventory-count dialog offers three reports, and each of its button handlers repeats the same work: reading and trimming the count number and branch code, then opening a viewer under the form's MDI parent. Any change to how the inputs are read or how a viewer is opened has to be made three times, and a missed one would make the buttons behave differently. Each of those steps should live in one place. Every report must still receive the same values in the same order, and its viewer must open exactly as it does today.

Three click handlers in this form do nearly the same job. Each one builds a section report from the shared connection and the two text boxes, wraps that report in a frmReporteador, sets the viewer's MdiParent to this form's own, and shows it. Only two things really differ between them: which report class is constructed, and the order in which the two typed values are passed. Everything else is copied, down to the local names xRpt and frmX.

The copying carries two separate pieces of knowledge. One is how a typed value becomes a report argument, which is the Text of the box with Trim applied, written out six times across the handlers. The other is how a viewer is opened, which is three statements written out three times. The comment explaining the trimming sits only in cmdImprimir_Click, although the rule applies equally to the other two buttons. Someone changing the viewer's placement from one handler could easily leave the others behind, and the compiler would not object.

I want one home for each piece. Two small private read-only properties, NumeroToma and CodigoSucursal, return the trimmed contents of the two boxes, and a private method, MostrarReporte, takes a finished report and opens its viewer. Each handler then shrinks to a single statement that names its report and its arguments, which is exactly the part that varies. The explanation about trimming and the remark that Run is not called move along with the code they describe, so they cover all three reports.

I considered going further, with one method that receives the report type or a kind value and builds the report itself. That fits badly here, because rptResumenInventario takes the branch first while the other two take the count number first. A shared builder would need a special case for that, or would have to create reports by reflection and lose compile-time checking of the constructors. Leaving construction in the handlers keeps the odd order visible at the only call it concerns, right beneath the comment that warns about it.

Take a count number typed as "  12 " and a branch typed as " 03". Under the present lines, rptReporteTomaInventario and rptTransaccionesDespuesTomaInventario each receive "12" and then "03", and rptResumenInventario receives "03" and then "12". Under the new lines the properties yield the same "12" and "03", and each handler passes them in the same positions. If the number box holds only spaces, the argument is an empty string both before and after. I am adding no validation, because refusing blank input would change what the user sees.

Sequence matters a little as well. Today the report is constructed first, then the viewer, then the parent is assigned, then Show is called. Because the report is an argument to MostrarReporte, it is still fully constructed before the viewer exists, so an exception from a report constructor still leaves no viewer behind. The parameter is typed as SectionReport, the same static type the locals have now, so the frmReporteador constructor that gets chosen cannot shift. The properties read the boxes on every access rather than storing anything, so a second click picks up whatever has been typed since the first.

Nothing outside the form should notice. The menu code creates this dialog from either an open connection or a connection string, and neither way of creating it is involved here. The three handlers keep their names and signatures, so the designer's event wiring continues to hold, and the F11 path that calls cmdImprimir_Click directly is served by the same method. The new members are all private, which leaves the class's public surface as it is.

The risk worth pinning down is a swapped argument, since both values are strings and the compiler would accept either order. A check should use clearly different values, such as "12" and "03" with blanks around them, click each button in turn, and confirm which value lands in which report parameter, paying special attention to the summary report. It should also confirm that each click opens one viewer whose MdiParent equals that of the dialog. Those parts need a host window and a database, so a manual pass over the three buttons is probably the practical route.

@@ -103,6 +103,33 @@
 			base.Dispose( disposing );
 		}
 		#endregion
+
+		/// <summary>
+		/// Count number as typed, without surrounding blanks, so "  12 " reaches a report as "12".
+		/// </summary>
+		private string NumeroToma
+		{
+			get { return this.txtNumeroAjuste.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// Branch code as typed, without surrounding blanks.
+		/// </summary>
+		private string CodigoSucursal
+		{
+			get { return this.txtSucursal.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// Opens the report in its own viewer, as a child of this form's MDI parent. The report goes
+		/// to the viewer without Run being called here.
+		/// </summary>
+		private void MostrarReporte(GrapeCity.ActiveReports.SectionReport xRpt)
+		{
+			Galnelin.Reportes.frmReporteador frmX = new Galnelin.Reportes.frmReporteador(xRpt);
+			frmX.MdiParent = this.MdiParent;
+			frmX.Show();
+		}
 
 		private void InitializeComponent()
 		{
@@ -282,13 +309,8 @@
 		#region cmdImprimir_Click
 		private void cmdImprimir_Click(object sender, System.EventArgs e)
 		{
-      // Both inputs are trimmed, so "  12 " reaches the report as "12". The report goes to the
-      // viewer without Run being called here.
-      GrapeCity.ActiveReports.SectionReport xRpt = new Galnelin.Reportes.rptReporteTomaInventario(this.pscConnection, this.txtNumeroAjuste.Text.Trim(),
-      this.txtSucursal.Text.Trim());
-      Galnelin.Reportes.frmReporteador frmX = new Galnelin.Reportes.frmReporteador(xRpt);
-      frmX.MdiParent = this.MdiParent;
-      frmX.Show();
+      this.MostrarReporte(new Galnelin.Reportes.rptReporteTomaInventario(this.pscConnection,
+        this.NumeroToma, this.CodigoSucursal));
 		}
 		#endregion
 
@@ -319,22 +341,16 @@
 
     private void cmdImprimirMovimientosPosteriores_Click(object sender, EventArgs e)
     {
-      GrapeCity.ActiveReports.SectionReport xRpt = new Galnelin.Reportes.rptTransaccionesDespuesTomaInventario(this.pscConnection, this.txtNumeroAjuste.Text.Trim(),
-      this.txtSucursal.Text.Trim());
-      Galnelin.Reportes.frmReporteador frmX = new Galnelin.Reportes.frmReporteador(xRpt);
-      frmX.MdiParent = this.MdiParent;
-      frmX.Show();
+      this.MostrarReporte(new Galnelin.Reportes.rptTransaccionesDespuesTomaInventario(this.pscConnection,
+        this.NumeroToma, this.CodigoSucursal));
     }
 
     private void ultraButton1_Click(object sender, EventArgs e)
     {
       // This report takes the branch before the count number, the reverse of the argument order
       // used by the other two reports.
-      GrapeCity.ActiveReports.SectionReport xRpt = new Galnelin.Reportes.rptResumenInventario(this.pscConnection, 
-        this.txtSucursal.Text.Trim(), this.txtNumeroAjuste.Text.Trim());
-      Galnelin.Reportes.frmReporteador frmX = new Galnelin.Reportes.frmReporteador(xRpt);
-      frmX.MdiParent = this.MdiParent;
-      frmX.Show();
+      this.MostrarReporte(new Galnelin.Reportes.rptResumenInventario(this.pscConnection,
+        this.CodigoSucursal, this.NumeroToma));
     }
 }
 }
